Adding a list of ProfiNet controller ports can leave the controller half registered. If one entry cannot be read, for example because its Monitor value is not a boolean, the ports before it are already in the database, the ones after it are never sent, and the exception does not say which entry is at fault. A list with an unreadable port should register nothing and fail with an ArgumentException giving that port's position. The caller's port array should also come back unmodified; today its OrderNumber values are overwritten. Readable lists and single-port adds must behave as they do now.

AddPortList walks the array once and does everything for a port in a single step: it writes the position into the port's token as OrderNumber, then calls AddPort, which reads the fields and sends the request. Reading port two therefore only happens after port one has been handed to the database module. That interleaving is the cause of the half-registered controller, because reading can fail.

The reads that can fail are the typed ones. Monitor and EnableAutonegotiation go through Value<bool>, which gives false for an absent key but throws when the value is present and cannot be converted. A text such as "abc" gives a FormatException, and an explicit JSON null gives an InvalidCastException. An entry that is not an object at all fails as well, already at the OrderNumber assignment. Nothing in the loop catches any of this, so the exception leaves the method midway.

The existing comment in the loop says that one failed port does not stop the rest of the list. That holds for a port whose id comes back as null, since the return value is ignored. It does not hold for a port that cannot be read, and the two cases deserve different treatment: the first is an answer from the database module, while the second is a defect in the input that can be found before anything is sent.

Take three ports where the second has Monitor set to "abc". At present the first goes out with OrderNumber 0, the second has OrderNumber 1 written into its token and then throws a FormatException, and the third is never looked at. Correcting the input and submitting the whole list again would send the first port a second time. With the new lines the first port is only turned into a request object, the second fails, and the method ends with an ArgumentException naming position 1 and no request sent.

So I split the work into two passes. The first builds a request parameter for every entry and collects them in a list; the second sends them in the same order. This needs AddPort's body divided at its natural seam, into one private method that reads a port and returns the parameter object and another that sends that object and returns the id. AddPort itself becomes the two in sequence, so both public entry points share one definition of what a port request contains.

The alternative the code suggests is a try/catch around the AddPort call that skips the bad port and carries on. I reject it because AddPortList returns nothing, so the caller would have no sign that a port is missing from the controller. Undoing the ports already sent is no better: the ids are discarded in the loop, and it would need a removal request that nothing here points to. Checking everything first needs neither.

Once a bad list is refused as a whole, the caller needs to know where to look, and a bare conversion error does not tell them. I wrap the failure in an ArgumentException for portJArray whose message carries the position, and keep the first exception as the inner one. The position counts from 0, matching the OrderNumber that the same port would receive. The type differs from what escapes today, so code that catches FormatException around this method would need adjusting; that is part of what is being asked for.

I keep the wrapping narrow. Only FormatException, InvalidCastException, InvalidOperationException and ArgumentException are translated, which are the types Json.NET and the conversions raise for a bad value or an entry of the wrong shape. The parent id is read once, ahead of the loop and outside the try, so a missing or odd shared parameter is not blamed on port 0. That read stays inside the check for a non-empty array, so an empty list still never touches the shared parameter.

The write into the caller's token exists only to carry the position over to AddPort. With a private method between them, the position can travel as an argument instead. Consider a list of one port that arrives with OrderNumber 7 and no description. Today the request carries 0 and "ProfiNet CPU Port 0", and the caller's token now says 0 too. Afterwards the request is identical and the token still says 7. Leaving the write in place would be worse with two passes, since a refused list would come back partly renumbered.

A single port has no position, and there AddPort must go on reading OrderNumber from the port. I make the position argument nullable: a value wins, and null means the port's own number is read. The read stays where it is now, after Name and before Description, so a single port with several bad fields still fails on the same one first. It also means a list entry whose own OrderNumber is nonsense is still accepted, as it is today, because the position replaces it without the old value being read.

The debug output for a good list should keep its shape. The start line for each port is written just before that port is sent, and the line about calling the database module moves into the sending method along with the portId variable. I do not write the start line during the first pass, because it would then announce ports that may never be added. For a refused list, the log has no per-port lines at all, which matches what happened.

This is not a transaction, and the comments should not suggest one. A port that the database module turns down during the second pass still leaves its neighbours registered, and an exception thrown by the client itself would still stop the remaining requests. I reword the loop comment to speak of a rejected port, and the header comment and parameter documentation have to change too, since they describe the old path through AddPort and say nothing of the refusal.

A test should use a client that records its requests. The three-port list with "abc" in the second entry should record none and raise an ArgumentException that mentions 1 and holds a FormatException inside. A good list should record the positions 0, 1 and 2 in order, and the array should compare equal to a deep clone taken before the call. For AddPort, a port with OrderNumber 2 and no description should still yield "ProfiNet CPU Port 2", and a bad Monitor there should still surface as a plain FormatException.

@@ -1,7 +1,9 @@
 /*
  * Registers a ProfiNet controller's ports with the database module, one "/ProfiNet/CPU/AddPort"
  * request per port. AddPortList gives each entry of a port array its position as OrderNumber and
- * passes it to AddPort along with the shared parameter that carries the parent id. AddPort builds
+ * builds every request, with the parent id from the shared parameter, before it sends the first,
+ * so an unreadable entry leaves nothing registered. The entries themselves are not written to.
+ * AddPort sends a single port under the OrderNumber that the port carries: it builds
  * a new request object from a fixed set of port fields, derives a description from the order
  * number when none is given, and returns the id string that the success callback delivers, or
  * null.
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -36,7 +39,8 @@
         /// 添加端口列表
         /// </summary>
         /// <param name="addPortListParam">参数</param>
-        /// <param name="portJArray">端口JSON数组</param>
+        /// <param name="portJArray">端口JSON数组，不会被修改</param>
+        /// <exception cref="ArgumentException">某个端口无法读取，此时未添加任何端口</exception>
         public void AddPortList(JToken addPortListParam, JArray portJArray)
         {
             log.Debug("添加PROFINET控制器设备端口列表...");
@@ -45,19 +49,37 @@
             // written.
             if (!(portJArray is null) && portJArray.Count >= 1)
             {
+                // The parent id is taken from the shared parameter, so all ports in one list hang
+                // under the same parent.
+                string parentId = addPortListParam.Value<string>("ParentId");
+                List<JToken> requestParams = new List<JToken>(portJArray.Count);
                 int count = 0;
 
                 foreach (JToken portJToken in portJArray)
                 {
-                    // The number is written into the caller's token before AddPort reads it back,
-                    // so the first port gets 0 and its default description ends in " 0".
-                    portJToken["OrderNumber"] = count;
+                    // Nothing is sent in this loop, so a port that cannot be read stops the list
+                    // while none of it is registered. The first port gets position 0 and its
+                    // default description ends in " 0".
+                    try
+                    {
+                        requestParams.Add(BuildAddPortParam(parentId, portJToken, count));
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                        || ex is InvalidOperationException || ex is ArgumentException)
+                    {
+                        throw new ArgumentException(
+                            "端口列表中序号为 " + count + " 的端口无法读取，未添加任何端口", nameof(portJArray), ex);
+                    }
                     
-                    // The returned port id is discarded, so one failed port does not stop the rest
-                    // of the list from being sent.
-                    AddPort(addPortListParam, portJToken);
+                    count++;
+                }
 
-                    count++;
+                foreach (JToken requestParam in requestParams)
+                {
+                    log.Debug("添加PROFINET控制器设备端口...");
+                    // The returned port id is discarded, so one port that the database module
+                    // rejects does not stop the rest of the list from being sent.
+                    SendAddPortRequest(requestParam);
                 }
             }
 
@@ -72,25 +94,33 @@
         public string AddPort(JToken addPortParam, JToken portJToken)
         {
             log.Debug("添加PROFINET控制器设备端口...");
-            string portId = null;
-            // The parent id is taken from the shared parameter, so all ports in one list hang
-            // under the same parent.
             string parentId = addPortParam.Value<string>("ParentId");
+            return SendAddPortRequest(BuildAddPortParam(parentId, portJToken, null));
+        }
+
+        /// <summary>
+        /// 生成添加端口的请求参数
+        /// </summary>
+        /// <param name="parentId">父级ID</param>
+        /// <param name="portJToken">端口JSON，不会被修改</param>
+        /// <param name="listPosition">端口在列表中的位置，单独添加时为null</param>
+        private static JToken BuildAddPortParam(string parentId, JToken portJToken, int? listPosition)
+        {
             string portNumber = portJToken.Value<string>("PortNumber");
             string transmissionRate = portJToken.Value<string>("TransmissionRate");
             bool monitor = portJToken.Value<bool>("Monitor");
             bool enableAutonegotiation = portJToken.Value<bool>("EnableAutonegotiation");
             string name = portJToken.Value<string>("Name");
-            // OrderNumber feeds both the request and the default description, so a port given
-            // OrderNumber 2 with no description becomes "ProfiNet CPU Port 2".
-            int orderNumber = portJToken.Value<int>("OrderNumber");
+            // A list position takes the place of the port's own OrderNumber. The number feeds both
+            // the request and the default description, so a port given OrderNumber 2 with no
+            // description becomes "ProfiNet CPU Port 2".
+            int orderNumber = listPosition ?? portJToken.Value<int>("OrderNumber");
             string description = portJToken.Value<string>("Description");
             if (string.IsNullOrEmpty(description))
             {
                 description = "ProfiNet CPU Port " + orderNumber;
             }
 
-            log.Debug("调用数据库模块添加PROFINET控制器设备端口");
             JToken param2 = new JObject();
             param2["ParentId"] = parentId;
             param2["PortNumber"] = portNumber;
@@ -100,6 +130,17 @@
             param2["Name"] = name;
             param2["OrderNumber"] = orderNumber;
             param2["Description"] = description;
+            return param2;
+        }
+
+        /// <summary>
+        /// 发送添加端口的请求
+        /// </summary>
+        /// <param name="param2">请求参数</param>
+        private string SendAddPortRequest(JToken param2)
+        {
+            log.Debug("调用数据库模块添加PROFINET控制器设备端口");
+            string portId = null;
 
             // portId stays null unless the Success callback sets it before Request returns, or if
             // the result is not a string; no error is logged in that case.
